When an FMServer registration is refused because of a camera guid, the caller gets only a result code. It cannot tell which camera caused the refusal, and checking stops at the first bad one. Someone with several unusable cameras therefore has to fix and retry one at a time.

After a refused registration, the caller should be able to read every camera whose guid did not pass, in the order supplied. The result code should still be that of the first failing camera, and nothing should be inserted. Cameras reported by an earlier attempt must not show up in a later one.

InsertFMServerInfo walks _fmServerCamList and asks GetGuidUsage about each guid before it takes a new id or inserts anything. At the first answer other than SUCCESS it copies that answer into _sqlResult and returns. The info variable that identifies the camera goes out of scope at that point, so the one fact a user needs to correct the input is lost. The method is void and runs as a transaction callback, after which the calling code returns SqlResult, so a separate property on this object is the natural way to hand back more detail.

The early return also hides the rest of the list. Take three cameras A, B and C where A passes and both B and C fail. Today SqlResult holds B's result, C is never checked, and nothing says that B was the culprit. Once B is corrected, the next attempt stops at C with an equally anonymous code. With the new loop, SqlResult still holds B's result, but FMServerRejectedCamList contains B and then C, so both can be dealt with together.

I considered recording only the first failing camera, which would keep the early return as it is. That answers "which one", but it leaves the fix-and-retry cycle in place, and the guid check already works per camera, so going through the whole list is a small step. I also considered a list of bare guids. Keeping the FMSERVER_CAM_INFO entries is better, because the caller filled the input with that same type and can match or display them without a lookup of its own.

SqlResult has to keep its present meaning, because existing callers decide on it. I therefore hold the first failing result in a local, guidResult, and only overwrite it while it is still SUCCESS. If B and C fail for different reasons, B's reason wins, exactly as it does now. The assignment to _sqlResult and the return move to just after the loop, still ahead of SetNewId and the inserts, so a refused registration writes as little as it does today. When every guid passes, guidResult stays SUCCESS, the new list stays empty, and the method goes on to numbering as before.

Stale data is the main trap. The component can be used for more than one call, and a list that only ever grows would blame cameras from a previous attempt. I reset it as the very first statement of the method, ahead of the trace call, so that even a call that throws early does not leave old entries behind. I assign a fresh list instead of clearing the existing one, so a caller that kept the list from an earlier attempt does not see it emptied underneath it. The field also starts as an empty list, so the property is never null, and it has no setter because only this method should fill it.

There is one cost to accept. After a first failure the remaining guids are now checked too, which probably means one more query for each of them. It also means that if the check for C throws after B has been rejected, the exception now escapes, where today the method would already have returned with B's result. I think that is right: a check that cannot complete should not be presented as a finished list of rejected cameras. An empty input list still performs no checks, and a null one still throws at the loop.

Several comments need to follow the behaviour. The one above the loop says that the third guid is not checked when the second fails, which becomes false. The summary at the top of the file says the outcome of a write is reported through SqlResult, and it should mention the second channel as well. The method's opening comment should tell a reader where the rejected cameras end up.

Tests should pin down the A, B, C case, including the order of the rejected entries and the first failure's code in SqlResult, and should confirm that no equipment row is inserted. A second call on the same object with only good guids should end in SUCCESS with an empty rejected list. It is also worth using two different failing results in one list, since that is the case where keeping the last code instead of the first would go unnoticed.

@@ -6,7 +6,8 @@
  * first row of the equipment table, write it with prepared commands, hand the camera rows to
  * helper calls, and then reload by equipment id. Queries are filtered by fields the caller sets
  * beforehand (EquipmentType, EquipmentId, FMServerCamList, SvrInfo). Every method is void, so the
- * outcome of a write is reported through SqlResult.
+ * outcome of a write is reported through SqlResult. When camera guids stop an FMServer
+ * registration, the cameras concerned are listed in FMServerRejectedCamList.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,12 @@
         /// </summary>
         private List<FMSERVER_CAM_INFO> _fmServerCamList = new List<FMSERVER_CAM_INFO>();
         /// <summary>
+        /// Cameras from FMServerCamList whose guid check did not return SUCCESS in the latest
+        /// InsertFMServerInfo call, in input order. Each call starts with a new empty list, so a
+        /// list taken from an earlier call is not modified.
+        /// </summary>
+        private List<FMSERVER_CAM_INFO> _fmServerRejectedCamList = new List<FMSERVER_CAM_INFO>();
+        /// <summary>
         /// Supplies the node-row columns for InsertFMServerInfo and is dereferenced there without a
         /// null check, so it must be assigned before that call.
         /// </summary>
@@ -140,6 +147,7 @@
         public RetValue SqlResult { get { return _sqlResult; } set { _sqlResult = value; } }
         internal EquipmentUsageStatus EquipmentUsage { get { return _equipmentUsage; } }
         internal List<FMSERVER_CAM_INFO> FMServerCamList { get { return _fmServerCamList; } set { _fmServerCamList = value; } }
+        internal List<FMSERVER_CAM_INFO> FMServerRejectedCamList { get { return _fmServerRejectedCamList; } }
         internal ServerNodeInfoData SvrInfo { get { return _svrInfo; } set { _svrInfo = value; } }
 		#endregion
 
@@ -557,7 +565,12 @@
             // the equipment and enable-equipment inserts, InsertFMServerCamera, one node-row
             // insert built from SvrInfo, and a reload by the new id. The guid check is the only
             // path in this file where a write method ends without an exception and without
-            // SUCCESS.
+            // SUCCESS. In that case FMServerRejectedCamList holds every camera that failed it.
+
+            // Reset before anything can throw, so cameras rejected by an earlier call are never
+            // reported for this one.
+            this._fmServerRejectedCamList = new List<FMSERVER_CAM_INFO>();
+
             APLog.Print(
                 "TRACE",
                 APLog.LogLevel.MIDDLE,
@@ -572,19 +585,25 @@
             // 機器情報取得
             using (dbConnect.ExecQuery(this.sqlGetEquipmentInfoByName, 0, 1000)) { }
 
-            RetValue rt;
-            // Every guid in FMServerCamList is checked before numbering or any insert. The first
-            // result other than SUCCESS is stored in SqlResult and ends the method; for example,
-            // if the second of three guids fails, the third is not checked and none of this
-            // method's inserts run.
+            // Every guid in FMServerCamList is checked before numbering or any insert, and each
+            // camera that fails is collected. The first result other than SUCCESS is the one
+            // reported; for example, if the second and third of three guids fail, both cameras are
+            // listed, SqlResult gets the second one's result and none of this method's inserts
+            // run.
+            RetValue guidResult = RetValue.SUCCESS;
             foreach (FMSERVER_CAM_INFO info in this._fmServerCamList)
             {
-                rt = this.GetGuidUsage(dbConnect, info.guid);
+                RetValue rt = this.GetGuidUsage(dbConnect, info.guid);
                 if (rt != RetValue.SUCCESS)
                 {
-                    _sqlResult = rt;
-                    return;
+                    if (guidResult == RetValue.SUCCESS) guidResult = rt;
+                    this._fmServerRejectedCamList.Add(info);
                 }
+            }
+            if (guidResult != RetValue.SUCCESS)
+            {
+                _sqlResult = guidResult;
+                return;
             }
 
             //New機器Idの取得
